The thread tracer's status report is an empty stub. The manager asks it to fill in the status dictionary, but it adds nothing, so nobody can tell whether board polling is working. When the board server times out, refuses connections or returns errors, the tracer quietly retries forever. From outside it is impossible to see when the last successful refresh happened, how many attempts have failed in a row, or what the last error was.

The tracer should report these things, along with whether it is currently migrating and how many candidates it holds. Then a stalled or failing tracer can be recognised from the status output.

`ReportStatus(Dictionary<String, String> dict)` has an empty body. The manager already calls `tracer.ReportStatus(dict)` as part of its own status reporting, so the hook exists and is wired up, but the tracer contributes nothing. Meanwhile the tracer's own loop in `DoKeepThread` knows a lot that would be useful. It knows whether a round finished, which kind of failure interrupted it, and how the retry schedule reacted. All of that is thrown away or only printed to the console in DEBUG builds.

The loop works like this. Each round sets `migrating` to true, takes a snapshot of the board, builds the `MonitoringArticle` array and, if it differs from the previous one, runs `KeepThread`. Only at the end of the try block is `migrating` set back to false. Four catch blocks follow: `TimeoutException`, `System.Net.WebException`, `System.Net.Sockets.SocketException` and a general `Exception`. Each one enqueues a short retry delay and, in DEBUG only, writes a line to the console. In a release build a tracer that fails every round looks exactly like one that is idle.

I want to record a small amount of state at exactly two points: where a round completes, and in each catch block. The success point is right after `this.migrating = false;`. Reaching that line means the snapshot, the comparison and any `KeepThread` callback all went through without throwing. I add a `RecordSuccess()` call there. In each catch block I add a `RecordFailure(reason)` call after the schedule entry. The reason is "timeout" for the timeout case, and the exception type name followed by `e.Message` for the other three. The catch blocks for web, socket and general exceptions already bind `e`, so only the timeout block has no variable, and a fixed text serves it well enough.

The state lives in a few new fields: the time of the last success, the time of the last failure, the last error text, total success and failure counts, and a consecutive-failure counter. `RecordSuccess` resets the consecutive counter. `RecordFailure` increments it. The consecutive counter answers the question that matters most operationally, namely whether the tracer is stuck right now. The totals only give a sense of how flaky the board has been. I keep `lastError` after a success on purpose. It describes the most recent failure, and its timestamp next to the success timestamp shows whether that failure is stale.

These fields are written on the background thread named "2CH:DoKeepThread" and read from whatever thread calls `ReportStatus`. A `DateTime` is not guaranteed to be read atomically, and the counters and the error text should appear as a consistent set. So I guard them with a private `statusLock` object. I could have used `lock(this)`, which `Migrate` already uses around `signalMigrate.Set()`. But sharing that monitor would couple status reads to migration signalling for no reason, so a separate lock object is cleaner. The lock is held only for a handful of assignments, so it delays the polling loop only briefly.

I considered putting the bookkeeping into the existing DEBUG console output. That would help nobody running a release build, and the manager clearly expects the dictionary to be the channel. I also considered exposing a few new public properties. The `ReportStatus` hook already exists and is already called, so filling it in needs no change on the caller's side.

`ReportStatus` writes through the indexer rather than `Add`, so calling it twice with the same dictionary, or with one that already holds these keys, does not throw. It reports `Tracer.Migrating`, `Tracer.LastSucceeded`, `Tracer.LastFailed`, `Tracer.LastError`, `Tracer.Successes`, `Tracer.Failures`, `Tracer.ConsecutiveFailures` and `Tracer.Candidates`. Times that have never been set (still `DateTime.MinValue`) and a missing error are shown as "-" rather than as year 0001. `candidates` is only assigned inside `KeepThread`, which runs only after the menu has changed between two rounds. Until then it is null, and the candidate count is reported as "-" instead of throwing. I read `candidates` into a local once so that the null check and the `Length` refer to the same array.

The edge cases follow from the loop. The do/while that repeats `board.CreateSnapshot()` until `menu.HasResponse` is inside the try. It is neither a success nor a failure until it finishes or throws, which is correct. An exception thrown from an `OnChangeCandidates` handler inside `KeepThread` ends up in the general catch and is counted as a failure. That is also honest, because the round did not complete. `migrating` stays true after a failure, as it does today. I leave that behaviour unchanged, so the reported Migrating value can be true while ConsecutiveFailures climbs, which is exactly the stalled signature worth seeing.

As an example, take a fresh tracer where the first round times out and the second completes. Today `ReportStatus` leaves the dictionary as it was after both rounds. With the new code, after the first round it reports Migrating "True", Failures "1", ConsecutiveFailures "1", LastError "timeout", LastSucceeded "-" and Candidates "-". After the second it reports Migrating "False", Successes "1", ConsecutiveFailures "0", and LastError still "timeout" alongside both timestamps. Now take a socket refusal: Failures and ConsecutiveFailures each rise by one and LastError begins with "SocketException: ".

A test should drive the tracer against a board that throws a chosen exception and then recovers. It should check the counters and the consecutive-failure reset after recovery. It should check that calling `ReportStatus` twice on the same dictionary does not throw, and that the candidate count stays "-" until the menu actually changes.

@@ -19,6 +19,15 @@
 		readonly Thread threadKeep;
 		bool migrating;
 		MonitoringArticle[] candidates;
+
+		// 状態報告用
+		readonly object statusLock = new object();
+		DateTime lastSucceeded = DateTime.MinValue;
+		DateTime lastFailed = DateTime.MinValue;
+		string lastError;
+		int successCount;
+		int failureCount;
+		int consecutiveFailures;
 
 		public delegate bool TraceHandler(MonitoringArticle[] candidates);
 		public event TraceHandler OnChangeCandidates;
@@ -86,19 +95,23 @@
 					}
 					prev = next;
 					this.migrating = false;
+					RecordSuccess();
 				} catch(TimeoutException) {
 					schedule.Enqueue(TimeSpan.FromSeconds(5));
+					RecordFailure("timeout");
 #if DEBUG
 					Console.WriteLine("# ThreadTracer: timeout");
 #endif
 				} catch(System.Net.WebException e) {
 					schedule.Enqueue(TimeSpan.FromSeconds(5));
+					RecordFailure("WebException: " + e.Message);
 #if DEBUG
 					Console.WriteLine("# ThreadTracer: WebException");
 					Console.WriteLine(e.ToString());
 #endif
 				} catch(System.Net.Sockets.SocketException e) {
 					schedule.Enqueue(TimeSpan.FromSeconds(10));
+					RecordFailure("SocketException: " + e.Message);
 
 #if DEBUG
 					Console.WriteLine("# ThreadTracer: SocketException");
@@ -106,6 +119,7 @@
 #endif
 				} catch(Exception e) {
 					schedule.Enqueue(TimeSpan.FromSeconds(15));
+					RecordFailure(e.GetType().Name + ": " + e.Message);
 #if DEBUG
 					Console.WriteLine("# ThreadTracer: UnhandledException");
 					Console.WriteLine(e.ToString());
@@ -164,7 +178,39 @@
 		}
 
 
+		void RecordSuccess() {
+			lock(statusLock) {
+				lastSucceeded = DateTime.Now;
+				successCount++;
+				consecutiveFailures = 0;
+			}
+		}
+
+		void RecordFailure(string reason) {
+			lock(statusLock) {
+				lastFailed = DateTime.Now;
+				lastError = reason;
+				failureCount++;
+				consecutiveFailures++;
+			}
+		}
+
+		static string FormatTime(DateTime time) {
+			return time == DateTime.MinValue ? "-" : time.ToString("yyyy/MM/dd HH:mm:ss");
+		}
+
 		public void ReportStatus(Dictionary<String, String> dict) {
+			var found = this.candidates;
+			lock(statusLock) {
+				dict["Tracer.Migrating"] = migrating.ToString();
+				dict["Tracer.LastSucceeded"] = FormatTime(lastSucceeded);
+				dict["Tracer.LastFailed"] = FormatTime(lastFailed);
+				dict["Tracer.LastError"] = lastError ?? "-";
+				dict["Tracer.Successes"] = successCount.ToString();
+				dict["Tracer.Failures"] = failureCount.ToString();
+				dict["Tracer.ConsecutiveFailures"] = consecutiveFailures.ToString();
+				dict["Tracer.Candidates"] = found == null ? "-" : found.Length.ToString();
+			}
 		}
 	}
 }
